The rmi command misreports what it did. When every image is removed with -a, images that could not be deleted are still listed in the result, and the exit code never shows the failure, so a script takes a partial removal for a complete one. With no local repositories, it says there are no images and then that all were removed. When several ids are given and a later one cannot be resolved, the images already removed are missing from the result. The result should list exactly the removed images, a partial removal should exit with -1, and the messages should not contradict each other.

The remove-everything branch builds its answer with `new Result { Images = _RemoveAll(factory, lineOutput) }`. `_RemoveAll` returns only a list of `ImageResult`, so the one thing it learns about failure, the local `needsDeleted`, dies inside the method. It decides which closing message is printed and whether the images directory is deleted, but the caller never hears of it. That is the root of the wrong exit code: the information exists and has no way out.

The list itself is also misleading. In the loop, a `_lastRemoveResult` other than `RemoveImageResult.Success` clears `needsDeleted`, and then `images.Add(result)` runs regardless. The summary above the method even says that failed entries are included, unlike the per-id path. For a command whose result is meant to say what has been removed, I see no reason for the two paths to differ, and a consumer of the structured output has no field in these lines that separates a removed image from one that is still there.

Take two tags, the first removable and the second held by a running container. Today the second clears `needsDeleted`, the "some used" message is printed, the images directory is kept, and the result carries two images with no exit code set. With the new code the second sets `failed` to -1 and is skipped, the same message is printed, the directory is still kept, and the result carries one image and exit code -1. If both removals succeed, `failed` stays 0, both images are listed, the directory is deleted and the "all removed" message appears, as now.

The simplest way to carry the outcome out is to let `_RemoveAll` return a `Result` rather than a bare list. I could keep the list and have the caller inspect `_lastRemoveResult` afterwards, but that field holds only the latest outcome, so a failure followed by a success would be lost. Another field would add more state that depends on call order. An integer `failed` that replaces `needsDeleted` does both jobs: it guards the directory deletion and becomes the exit code. I use -1 because it is probably what the per-id path reports for a failed removal, which is worth confirming when testing.

The missing repository root is a separate case in the same method. Today the "no images" line is printed, `needsDeleted` is still true, so the images directory is deleted and the "all removed" line follows. A user reads two statements that do not fit together. I want to keep the cleanup, because leftover files in that directory are worth clearing even when no repository refers to them. Only the second message goes, so I remember whether the root existed in `hasRepos` and print the closing line only when it did. The exit code stays 0, since nothing failed.

A root that exists but holds no tags still ends in the "all removed" line. That is not contradictory, since nothing else has been said before it, so I leave it. I also leave the call that deletes the images directory as it stands, with the same arguments. Whether it can fail quietly is a different question from which images were removed.

The third gap is in the path that takes ids. When `Image.Parse` or `GetOneBestMatch` fails, the method returns the lookup's own `ToResult()` at once. The comment there admits that removals already done stay done, yet the result says nothing about them. For `rmi a b` where `a` is removed and `b` matches nothing, today's result holds only the lookup error. With the new code it holds the same error plus `a` in `Images`.

I considered carrying on past an unresolved id, or resolving all ids before removing anything. Both change which images end up deleted for a given command line, which is a larger behavioural step than correcting the report. So the command still stops at the first failed lookup with the same error. A small helper, `_WithRemovedImages`, attaches the list at both return points, and only when something has been removed. A single bad id therefore yields precisely the result it yields today, with `Images` untouched. How the output layer prints a result that has both an error and images still has to be checked; the error should probably continue to come first.

Other code is hardly affected. The command factory only constructs `RemoveImageCommand`, and the gci command uses only the static `DeleteImageFiles`; neither the constructor nor that method changes. `_RemoveAll` has no access modifier, so it is private and its return type can change freely. Scripts that call rmi with -a will notice the new exit code, which is the purpose.

Tests should pin down a mixed -a run, with the failing image placed first as well as last, expecting -1, only the removed image listed and the images directory still present. A fully successful run should give 0 and the full list. A run without a repository root should print just the "no images" line and still clear the directory. For ids, a good one followed by an unknown one should return the lookup error with the first image listed, and an unknown one alone should leave `Images` unset by this code.

@@ -94,7 +94,7 @@
             // best matches instead of one.
             if (_all && _imageIds.Length == 0)
             {
-                return new Result { Images = _RemoveAll(factory, lineOutput) };
+                return _RemoveAll(factory, lineOutput);
             }
             var images = new List<ImageResult>();
 
@@ -109,20 +109,20 @@
                     var imgId = Image.Parse(imageId);
                     if (imgId.IsFailure)
                     {
-                        return imgId.ToResult();
+                        return _WithRemovedImages(imgId.ToResult(), images);
                     }
 
                     delImgs = localRepositories.GetBestMatches(imgId).ToList();
                 }
 
                 // Used when -a is not set or matched nothing. A failed single lookup ends the
-                // whole command, and removals already done stay done.
+                // whole command; removals already done stay done and are listed in the result.
                 if (delImgs.Count == 0)
                 {
                     var local = localRepositories.GetOneBestMatch(imageId);
                     if (local.IsFailure)
                     {
-                        return local.ToResult();
+                        return _WithRemovedImages(local.ToResult(), images);
                     }
 
                     var localImage = local.Value;
@@ -152,17 +152,31 @@
         }
 
         /// <summary>
-        /// Removes every tag of every local repository and adds each entry to the results,
-        /// including failed ones, unlike the per-id path.
-        /// </summary>
-        List<ImageResult> _RemoveAll(ApplicationFactory factory, LineOutput lineOutput)
+        /// Adds the images removed so far to the result of a failed lookup that ends the command.
+        /// When nothing was removed before it, the result is returned as it is.
+        /// </summary>
+        static Result _WithRemovedImages(Result result, List<ImageResult> removed)
+        {
+            if (removed.Count > 0)
+            {
+                result.Images = removed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every tag of every local repository. A failed removal sets exit code -1 and is
+        /// left out of the result list, while the remaining images are still processed.
+        /// </summary>
+        Result _RemoveAll(ApplicationFactory factory, LineOutput lineOutput)
         {
             var images = new List<ImageResult>();
 
-            var needsDeleted = true;
-            // With no repository root there is nothing to remove, yet needsDeleted stays true, so
-            // the images directory is still deleted.
-            if (!LongFile.DirectoryExists(Paths.Current.LocalRepoRootDir))
+            var failed = 0;
+            var hasRepos = LongFile.DirectoryExists(Paths.Current.LocalRepoRootDir);
+            // With no repository root there is nothing to remove, yet failed stays 0, so the
+            // images directory is still deleted.
+            if (!hasRepos)
             {
                 lineOutput.OutputLine(Resources.RemoveImage_Command_NoImages);
             }
@@ -177,24 +191,29 @@
                         var result = _RemoveImage(lineOutput, remoteRepositories, image, tag.Hash, ns.AllUsers);
                         if (_lastRemoveResult != RemoveImageResult.Success)
                         {
-                            needsDeleted = false;
+                            failed = -1;
+                            continue;
                         }
                         images.Add(result);
                     }
                 }
             }
-            // needsDeleted is cleared when any image fails to be removed, so the images directory
-            // is deleted only after every repo entry was removed.
-            if (!needsDeleted)
+            // failed is set when any image fails to be removed, so the images directory is
+            // deleted only after every repo entry was removed.
+            if (failed != 0)
             {
                 lineOutput.OutputLine(Resources.RemoveImage_Command_SomeUsed);
             }
             else
             {
                 LongFile.DeleteDirectory(Paths.Current.ImagesDir, true, true);
-                lineOutput.OutputLine(Resources.RemoteImage_Command_AllRemoved);
-            }
-            return images;
+                // Without a repository root the user has already been told there are no images.
+                if (hasRepos)
+                {
+                    lineOutput.OutputLine(Resources.RemoteImage_Command_AllRemoved);
+                }
+            }
+            return new Result(failed) { Images = images };
         }
 
         /// <summary>
